Several match tests drive Jana's plain client by hand with the same low-level steps. Her ready confirmation is written out as a raw packet byte in three tests. Waits that must keep draining her incoming messages repeat the same read-then-check lambda, in her constructor and in the chat test. If the ready packet or the way her messages are drained ever changes, every copy has to be found and fixed alike. I want Jana's client to offer these steps once, so the tests say what Jana does rather than which bytes she sends. The tests must keep checking exactly what they check today.

Jana is the nested helper class that stands in for a second player. She sets her session on the master server, starts a Lidgren NetClient, connects, and joins the room with packet 9. Her Read method drains the client's queue and collects chat packets, type 45, into her chat list. Send wraps the message creation and the reliable send.

Two patterns sit outside that class even though they belong to her. The first is the ready confirmation, `jana.Send(m => m.Write((byte)12))`. It appears in the ready-screen test, the overlap test and the spectator test. Each copy carries the protocol number 12 with no word about what it means, and the reader has to know it is the ready packet from the assertions that follow. The second is the draining wait, `run.Until(() => { Read(); return ...; }, ...)`. Jana's constructor uses it while connecting, and the chat test uses it twice as `run.Until(() => { jana.Read(); return jana.chat.Count > N; }, ...)`.

The draining matters. Lidgren only moves the connection status forward and hands out data while someone reads the client's messages. A wait that forgets to call Read can hang until it times out, or it can miss chat lines. Today that rule is spelled out again at every place that needs it, which makes it easy to get wrong the next time a test waits on Jana.

My plan is to give Jana two small members next to Send. Ready sends packet 12 and carries a comment that it is her confirmation on the ready screen. Until takes the run, a condition and a description, and forwards them to run.Until with a condition that calls Read first and then evaluates the given one. The constructor's connect wait then reads `Until(run, () => client.ConnectionStatus == NetConnectionStatus.Connected, "Jana to connect")`. The chat test's waits become `jana.Until(run, () => jana.chat.Count > 0, "Jana to get it")` and the same form with `> 2` for "the team and private lines". The three ready sends become `jana.Ready()`.

I also looked at storing the Run in a field of Jana, so her Until would not need it passed in. That would change the constructor's shape and add state only to save one argument. Passing run keeps the helper's dependency in plain sight, and the constructor already receives run as a parameter, so `Until(run, ...)` inside it reads naturally. I considered a count-specific helper, such as waiting for N chat lines, but the connect wait tests the connection status, not the chat. A general condition covers both without a second method.

The name Until inside the nested class does not clash with anything. MatchTests has no static member of that name, and calls on run.Until still go to Run's method. Read stays public and keeps its current behaviour. The chat test still calls `jana.Read()` directly after `run.Frames(0.2f)`, because that last read is meant to pick up any stray extra line before the exact assertion on jana.chat. It is not a wait, so it stays as it is.

The behaviour has to stay identical at every call site. For the ready sends, the bytes on the wire are the same single byte 12, sent through Send with ReliableOrdered on channel 0, so the server sees exactly what it sees now. Take the overlap test as an example. Today it sends byte 12 and then waits until `MM.playerScripts[1, 0].ready`. Afterwards it calls Ready, which sends byte 12, and then runs the same wait. The chat wait with `> 0` works the same way. Today every poll calls jana.Read and then compares jana.chat.Count with 0. Afterwards every poll calls Read inside Jana's Until and compares the same count with 0, under the same description "Jana to get it".

The spectator test deserves a check of its own, because its Jana joins while Marek spectates and she takes slot [0, 0]. The ready call there has no link to her slot, so Ready fits unchanged. The wait that follows it on Running and the radar stays as it is. The second chat wait keeps its `> 2` bound, so it still needs the team and private lines on top of the first chat line before it moves on. The Assert.Equal on the three lines stays as strict as before.

Nothing outside the test class relies on Jana, since she is a private nested class, so adding members is safe. No assertion is dropped or loosened, and the failure descriptions stay word for word. Running the match tests should show the same results as before. The ready-screen and overlap tests are the ones to watch, because they are the ones where readying triggers the kick-off through KickOff. The connect wait in the constructor runs in every test that creates Jana, so it is exercised everywhere she appears.

@@ -81,7 +81,7 @@
 			}
 			client.Start();
 			client.Connect("127.0.0.1", 14245);
-			run.Until(() => { Read(); return client.ConnectionStatus == NetConnectionStatus.Connected; }, "Jana to connect");
+			Until(run, () => client.ConnectionStatus == NetConnectionStatus.Connected, "Jana to connect");
 			Send(m => { m.Write((byte)9); m.Write(Room(run).uniqueServerID); m.Write(2); m.Write(777); m.Write(spectator); });
 		}
 
@@ -91,6 +91,12 @@
 			write(m);
 			client.SendMessage(m, NetDeliveryMethod.ReliableOrdered, 0);
 		}
+
+		// Packet 12: Jana confirms on the ready screen.
+		public void Ready() { Send(m => m.Write((byte)12)); }
+
+		// Waits for done, reading Jana's incoming messages on every check so her connection and chat keep up.
+		public void Until(Run run, Func<bool> done, string what) { run.Until(() => { Read(); return done(); }, what); }
 
 		public void Read()
 		{
@@ -175,7 +181,7 @@
 			run.Do("call MatchManager.ReadyButtonClick");
 			run.Until(() => !marekReady.enabled, "the mark to go");
 			Assert.True(MM.readyScreenPanel.activeSelf);
-			jana.Send(m => m.Write((byte)12));
+			jana.Ready();
 			KickOff(run);
 			Assert.False(MM.readyScreenPanel.activeSelf);
 			Assert.True(MM.radar.activeSelf);
@@ -324,7 +330,7 @@
 		{
 			run.Do("mouse -500 -500");
 			run.Until(() => MM.playerScripts[1, 0].username == "Jana", "Jana");
-			jana.Send(m => m.Write((byte)12));
+			jana.Ready();
 			run.Until(() => MM.playerScripts[1, 0].ready, "Jana ready");
 			KickOff(run);
 			lock (run.servers)
@@ -474,7 +480,7 @@
 			Assert.Equal(0.5f, MM.chatButtonImages[2].color.a);
 			// Enter on an empty line sends nothing.
 			Do(run, "key Return", "type ChatArea/ChatInputField hello all", "key Return");
-			run.Until(() => { jana.Read(); return jana.chat.Count > 0; }, "Jana to get it");
+			jana.Until(run, () => jana.chat.Count > 0, "Jana to get it");
 			Assert.Equal("Marek: hello all", MM.chatTexts[0].text);
 			Assert.Equal(string.Empty, MM.chatInputField.text);
 			// F5: team chat to Tatra Eagles, Jana's team too; it is not echoed.
@@ -482,7 +488,7 @@
 			Assert.False(MM.chatInputFieldUserTeam.gameObject.activeSelf);
 			// The private channel needs a recipient before it sends.
 			Do(run, "call MatchManager.ChatButtonClick 3", "type ChatArea/ChatInputField psst", "key Return", "type ChatArea/ChatInputFieldUserTeam Jana", "key Return");
-			run.Until(() => { jana.Read(); return jana.chat.Count > 2; }, "the team and private lines");
+			jana.Until(run, () => jana.chat.Count > 2, "the team and private lines");
 			run.Frames(0.2f);
 			jana.Read();
 			Assert.Equal(new[] { "2 Marek: hello all", "1 Marek: go Eagles", "3 Marek: psst" }, jana.chat);
@@ -520,7 +526,7 @@
 			using (Jana jana = new Jana(run))
 			{
 				run.Until(() => MM.playerScripts[0, 0].username == "Jana", "Jana");
-				jana.Send(m => m.Write((byte)12));
+				jana.Ready();
 				run.Until(() => StaticData.roomState == RoomState.Running && MM.radar.activeSelf, "the kick-off");
 				Assert.False(MM.changeTeamButtonLive2.activeSelf || MM.powerBarSlider.gameObject.activeSelf);
 				Assert.False(MM.playerScripts[0, 0].ownShadow.activeSelf || MM.playerScripts[0, 0].shootArrow.gameObject.activeSelf);
